The customer record keeps VAT number, tax code, e-invoicing recipient code, e-mail and PEC exactly as typed or as loaded from the database. A value like " it 01234567890 " or a lowercase tax code is stored unchanged, so comparisons, duplicate checks and electronic invoice data built from the record can fail or come out malformed. The fiscal codes should always read without spaces and in upper case. The two mail addresses should lose stray leading and trailing whitespace. A missing value must stay missing, and the other fields must keep their current behaviour.

DTOCliente is a plain data holder. Every member is an auto-property with a public getter and setter, so whatever is assigned is kept and handed back as-is. AutoMapper fills it from the Cliente entity, and the business layer reads it back, for example to fill e-mail template values from nome, cognome and ragioneSociale. For most of the anagraphic fields that is fine. A name or a note is free text and its exact spelling is the user's business.

Four or five of these strings are not free text, though. piva, cf and FECodIdentificativoDestinatario are formal identifiers. They are defined as uppercase alphanumeric codes with no blanks. email and pec are addresses that get used to deliver something. pec is the one that matters for e-invoicing when FEFlgViaPec is set. Right now nothing stops a value like " it01234567890 " for piva, "rssmra80a01h501u" for cf, or "ab cd123" for the recipient code from living in the object. Anything downstream that compares codes, looks for duplicates or writes them into an invoice gets a value that will not match or will not validate. That is the weakness I want to close, and it belongs to this class, because it is the single place all these values pass through.

I could clean the values in each caller, or in the mapping configuration, which probably lives in the AutoMapper setup. Either way the rule would be spread across every path that creates a DTOCliente: mapping from the entity, deserialisation, forms that build one directly. Normalising inside the setters puts the rule where the data lives. Then no path can bypass it. AutoMapper writes through public setters by default, so mapped objects get the same treatment as hand-built ones.

The properties concerned therefore become full properties backed by private fields. The getters return the field unchanged and the setters store a normalised value. The public names and types stay exactly as they are: string, same casing, same get/set. Every existing reader and writer keeps compiling. I keep the backing fields together in a small region at the top of the class, so the long list of auto-properties below is not broken up by field declarations.

The cleaning goes into two private static helpers at the end of the class. NormalizzaCodice is for the three fiscal codes. It removes spaces anywhere in the string, because tax codes and VAT numbers are often typed or pasted in groups. It then trims whatever whitespace is left at the edges, such as tabs or line breaks from a paste, and converts to upper case with ToUpperInvariant. I use the invariant variant so the result does not depend on the server culture. A Turkish culture, for instance, would turn "i" into a dotted capital I and break the code. NormalizzaIndirizzo is for email and pec and only trims. I deliberately do not change the case of addresses. The local part of a mailbox can in theory be case sensitive, and changing it is not something this class should decide.

Both helpers return null for null. The properties were nullable strings before and a client without a PEC or a recipient code is normal, so null must not turn into an empty string. That would change what "not provided" looks like to every caller that checks for null. A whitespace-only value becomes an empty string, the same as trimming it anywhere else. I leave that to validation code elsewhere rather than inventing a rule here.

Some examples. Today, assigning " IT 01234567890 " to piva gives back exactly " IT 01234567890 ". Afterwards it gives "IT01234567890". Assigning "rssmra80a01h501u " to cf gives "RSSMRA80A01H501U" instead of the original. A pec of " fatture@pec.example " comes back as "fatture@pec.example", and a mixed-case address keeps its case. Assigning null to any of them still gives null.

I am not touching nome, cognome or ragioneSociale. The e-mail value code reads them directly and even calls Equals on nome. Changing how they store data would change what that code sees, and they are not identifiers anyway. tel, fax and cell are also left alone. Phone numbers have no single canonical spelling that I could safely impose, so normalising them would be guesswork rather than a fix. FEFlgViaPec, the byte flag, stays an auto-property. It is just a marker, and its consistency with pec is a rule for the business layer rather than for the DTO.

The comments need adjusting too. The summaries on piva, cf, FECodIdentificativoDestinatario, email and pec should say that the stored value is normalised. Otherwise a reader looking only at the property signature would still assume it is kept as typed. The existing note on FECodIdentificativoDestinatario about FEFlgViaPec stays, with the normalisation added to it.

One side effect to be aware of: a record read from the database with a lowercase code will now expose it in upper case. If it is saved back it will be saved in upper case. I consider that the point of the fix, since both spellings denote the same code. But any code that compared the DTO value against a raw, unnormalised database value would now see a difference. That probably does not exist for these fields, but it is worth checking in the data access layer.

No new imports are needed. Replace, Trim and ToUpperInvariant are all on System.String, and the file already has using System.

A test should pin down the following. Null stays null for all five properties. Internal and surrounding spaces are removed from piva, cf and FECodIdentificativoDestinatario. Lowercase letters in those three come back upper case. email and pec are trimmed but keep their case. Mapping a Cliente with untidy values through the configured AutoMapper profile yields the normalised values. A second test should assert that nome and ragioneSociale are returned byte for byte as assigned, so the template code keeps receiving what it receives today.

@@ -8,6 +8,14 @@
     /// </summary>
     public class DTOCliente
     {
+        #region "Campi normalizzati"
+        private string _FECodIdentificativoDestinatario;
+        private string _piva;
+        private string _cf;
+        private string _email;
+        private string _pec;
+        #endregion
+
         /// <summary>
         /// Pkey
         /// </summary>
@@ -24,8 +32,13 @@
 
         /// <summary>
         /// Electronic invoicing recipient code; FEFlgViaPec flags delivery by certified e-mail.
+        /// Il valore viene memorizzato senza spazi e in maiuscolo; null resta null.
         /// </summary>
-        public string FECodIdentificativoDestinatario { get; set; }
+        public string FECodIdentificativoDestinatario
+        {
+            get { return _FECodIdentificativoDestinatario; }
+            set { _FECodIdentificativoDestinatario = NormalizzaCodice(value); }
+        }
         public byte FEFlgViaPec { get; set; }
 
         #region "Anag e Contatti"
@@ -49,12 +62,22 @@
         public string ragioneSociale { get; set; }
         /// <summary>
         /// Partita Iva persona fisica e/o giuridica
+        /// Il valore viene memorizzato senza spazi e in maiuscolo; null resta null.
         /// </summary>
-        public string piva { get; set; }
+        public string piva
+        {
+            get { return _piva; }
+            set { _piva = NormalizzaCodice(value); }
+        }
         /// <summary>
         /// Codice fiscale  persona fisica e/o giuridica
+        /// Il valore viene memorizzato senza spazi e in maiuscolo; null resta null.
         /// </summary>
-        public string cf { get; set; }
+        public string cf
+        {
+            get { return _cf; }
+            set { _cf = NormalizzaCodice(value); }
+        }
         /// <summary>
         /// Data nascita persona fisica
         /// </summary>
@@ -73,12 +96,22 @@
         public string cell { get; set; }
         /// <summary>
         /// EMAIL della persona fisica e/o giuridica
+        /// Il valore viene memorizzato senza spazi iniziali e finali; null resta null.
         /// </summary>
-        public string email { get; set; }
+        public string email
+        {
+            get { return _email; }
+            set { _email = NormalizzaIndirizzo(value); }
+        }
         /// <summary>
         /// PEC della persona fisica e/o giuridica
+        /// Il valore viene memorizzato senza spazi iniziali e finali; null resta null.
         /// </summary>
-        public string pec { get; set; }
+        public string pec
+        {
+            get { return _pec; }
+            set { _pec = NormalizzaIndirizzo(value); }
+        }
         /// <summary>
         /// WEBSITE della persona fisica e/o giuridica
         /// </summary>
@@ -129,6 +162,30 @@
         public int? WPS_id_cliente { get; set; }
         #endregion
 
+        #region "Normalizzazione"
+        /// <summary>
+        /// Normalizza un codice (partita iva, codice fiscale, codice destinatario):
+        /// toglie tutti gli spazi e porta in maiuscolo. Null resta null.
+        /// </summary>
+        private static string NormalizzaCodice(string valore)
+        {
+            if (valore == null)
+                return null;
+            return valore.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalizza un indirizzo (email, pec): toglie gli spazi iniziali e finali
+        /// senza modificare maiuscole e minuscole. Null resta null.
+        /// </summary>
+        private static string NormalizzaIndirizzo(string valore)
+        {
+            if (valore == null)
+                return null;
+            return valore.Trim();
+        }
+        #endregion
+
 
 
 
